PhoneList on the delivery alerts reply hands out whatever strings it is given. Blank entries count as phone numbers, and numbers keep any white space around them. Code that only checks the list for null then passes these on as real numbers.

Reading PhoneList after it has been assigned should give only non-blank numbers, without surrounding white space and in the order received. A list of nothing but blanks should read as empty, and a null list should stay null. The list passed in must not be altered, so a separate list may come back when something needed cleaning.

PhoneList is a plain property today. Its setter stores the incoming list in phoneListField and its getter returns it, so nothing between the reply and the reader looks at what the entries contain. The list type says only that they are strings, and an empty string or a run of spaces satisfies that as well as a phone number does.

This matters because of how the list gets filled. The property carries the JsonConverter attribute for string items, and the comment above it says the converter handles plain values as well as model types. If a reply carries an empty phone element, the converter probably turns it into a list with one empty string. I still have to check that in the converter, but the weakness here does not depend on it: any blank that reaches the setter comes back out.

The reading side offers no protection. The tracking response extension tests PhoneList against null and, if it is set, assigns it to DeliveryAlertsPhoneList. A list holding one empty string passes that test just as a real list does, so a blank number travels on into the tracking data. Padding travels the same way, and a padded number will not compare equal to the same number without the spaces.

Take a list of "5550100", an empty string and " 5550101 ". Under the present setter it reads back with three entries, the second blank and the third still padded. Under the new setter it reads back with two, "5550100" and "5550101", in that order. A list holding only an empty string has a count of one today and will have a count of zero.

I put the cleaning in the setter rather than in the getter or the converter. The converter is generic and also serves model types, so a rule about phone numbers does not belong there, and changing it could affect other replies. A getter that filters would build a list on each read, and anything added to such a result would be lost. The setter is the one point that both a deserialised list and one assigned by hand pass through, and it lets the getter stay exactly as it is.

I don't want to alter the list that is handed in, since whoever built it may still be using it. So the new private helper, CleanPhoneList, collects the kept numbers in a list of its own and notes whether anything differed. If nothing did, it returns the original list, and the property holds the same object as it does now. Code that assigns a list and then keeps filling it through its own variable therefore works as before for clean input, including an empty list assigned first and filled later. Only when an entry was dropped or trimmed does the property hold a separate list.

Null and empty need to stay distinct. A null list returns null from the helper, so the check in the tracking extension still skips it. A list of only blanks becomes an empty list and not null: the reply did contain a phone list, it just had no usable number in it, and turning a non-null assignment into null would surprise code that sets the property and then uses it. A null entry inside the list is treated like any other blank, because string.IsNullOrWhiteSpace covers it.

I am deliberately keeping the rule narrow. It does not judge whether a string looks like a phone number, does not strip punctuation inside it, and does not remove a number that appears twice. Those would be decisions about what the service means, and nothing here settles them. White space at the ends and entries with no content carry no information, so removing them is safe. Trim only touches the ends, so a number written with spaces between its groups keeps them.

One limit remains, and I want it stated next to the property: the cleaning happens on assignment. Someone who takes the list from the getter and adds a blank to it will still find that blank there. Closing that gap would need a different collection type, which would change the property's signature for every caller. The opening comment and the property summary both describe this list, so they should mention the cleaning too, and the field deserves a short remark that it is written through the setter only.

A test should assign the mixed list above and check the two values and their order, then confirm that the list passed in still has three entries. It should also cover a list of only blanks giving a non-null empty list, null staying null, and a clean list coming back as the same instance. A deserialisation test with an empty phone element would be worth adding too, because it exercises the converter and the setter together.

@@ -2,7 +2,8 @@
  * Holds a delivery alerts reply: the shared ResponseType, the alert list, an eligibility object, a
  * phone list and a multipiece indicator string. Both lists carry a JsonConverter naming
  * JsonWebServiceResponseConvert with their item type, so Json.NET hands them to that converter,
- * and no member sets an XML name.
+ * and no member sets an XML name. Assigning the phone list drops its blank entries and trims the
+ * white space around the others.
  */
 using Newtonsoft.Json;
 using DALSALOR.TelleTra.PCL.Services.Models.Common;
@@ -18,6 +19,7 @@
 
         private DeliveryAlertsEligibility deliveryAlertsEligibilityField;
 
+        // Written only by the PhoneList setter, which cleans the numbers first.
         private System.Collections.Generic.List<string> phoneListField;
 
         private string multipieceIndicatorField;
@@ -66,7 +68,10 @@
 
         /// <summary>
         /// The converter is instantiated for string items here, so it handles plain values as well
-        /// as model types.
+        /// as model types. The setter drops blank entries and trims the others, so an empty entry
+        /// in a reply is not passed on as a phone number. A list of only blanks becomes an empty
+        /// list, while null stays null. Entries added to the list after it is assigned are not
+        /// checked.
         /// </summary>
         [JsonConverter(typeof(JsonWebServiceResponseConvert<string>))]
         public System.Collections.Generic.List<string> PhoneList
@@ -77,7 +82,7 @@
             }
             set
             {
-                this.phoneListField = value;
+                this.phoneListField = CleanPhoneList(value);
             }
         }
 
@@ -92,5 +97,40 @@
                 this.multipieceIndicatorField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the numbers in the order received, without blank entries and without white
+        /// space around them. A list that is already clean is returned as it is; otherwise a new
+        /// list is returned and the one passed in is left unaltered.
+        /// </summary>
+        private static System.Collections.Generic.List<string> CleanPhoneList(System.Collections.Generic.List<string> phones)
+        {
+            if (phones == null)
+            {
+                return null;
+            }
+
+            bool changed = false;
+            System.Collections.Generic.List<string> cleaned = new System.Collections.Generic.List<string>(phones.Count);
+
+            foreach (string phone in phones)
+            {
+                if (string.IsNullOrWhiteSpace(phone))
+                {
+                    changed = true;
+                    continue;
+                }
+
+                string number = phone.Trim();
+                if (number.Length != phone.Length)
+                {
+                    changed = true;
+                }
+
+                cleaned.Add(number);
+            }
+
+            return changed ? cleaned : phones;
+        }
     }
 }
